The example that prints a coloured .fx file does a lot of avoidable work for every line. Each line gets a new attribute array and a new native copy of its text, which is freed straight away. Each run of characters is a separate console write. The colour mask is applied twice per character, and each run is trimmed twice. On a large shader this per-line and per-character overhead dominates. Please make the colouring loop cheaper while keeping the printed output, the line numbering and the colour names exactly as they are today.

The loop in Main colours the file one line at a time. For every line it allocates a fresh uint array of the line's length plus one. It calls Marshal.StringToHGlobalUni to get a native, null-terminated copy of the text, passes both to ColorizeLine, and frees the native copy in a finally. A file of a few thousand lines therefore makes a few thousand managed arrays for the garbage collector and a few thousand native alloc/free pairs. Each pair costs far more than copying the characters themselves. None of this is needed, because the buffers are never kept beyond the current line.

The line's length is the only thing that differs from line to line, so the buffers can be sized once. I take the longest line in the array and allocate one uint attribute array and one char array of that length plus one. Just before the loop I make a single native block of the same number of chars. For each line, CopyTo places the characters in the char array, a '\0' goes after them as StringToHGlobalUni would have written, and Marshal.Copy moves length + 1 chars into the native block. ColorizeLine still gets the same line index, the same length and a null-terminated copy of the same text.

A fresh array always started out zeroed, and the colorizer may not write every slot. So I clear the first length + 1 attribute slots before each call. That keeps the values the run loop reads identical to today's and needs no allocation. The attribute array is now longer than the line. The colorizer probably works from the length argument, as Visual Studio's callers size things per line. That is worth checking, but nothing beyond length is ever read here, and the clear covers every slot that is read.

The native block is freed after the loop instead of after every call. The inner try/finally goes away, because it only served the per-line allocation. If ColorizeLine throws, the exception leaves Main and the process ends, so the block is not leaked in any lasting way. I prefer that to wrapping and re-indenting the whole loop. I considered pinning the char array with a GCHandle so no copy is needed. That still needs a release step, and it adds a handle for a saving of one memcpy per line, so a plain native block is simpler.

The run loop computes attrs[start] & COLOR_INDEX_MASK on every iteration, even though start only moves when a run ends. It also masks attrs[end] once more for the comparison. I hoist the mask into a local and carry the current run's colour in a variable that is set from attrs[0] and updated to the next character's colour when a run ends. When start moves to end, the old code would next compute attrs[end] & mask, and that is exactly the value already held in next, so the runs come out the same. For an empty line the inner loop never runs, and the starting colour is never used.

Printing is the other per-run cost. Each Console.WriteLine goes through the synchronised, auto-flushing console writer. I build each line's echo and its runs in one reused StringBuilder with the same format strings, "{0,3}: {1}" and "       {0,-24} {1}", and end each with AppendLine. Then I write the whole block with one Console.Write. AppendLine uses Environment.NewLine, the console writer's default newline, so the bytes are the same. Output still goes out once per line, so anything printed before a failure on a later line is still on the console. A single buffered writer over the whole run would save a little more but would lose that. The run is also trimmed once instead of twice.

Take "float4 x;", which is nine characters. Today it allocates a ten-slot array and a native copy of 20 bytes, applies the mask seventeen times (nine for start, eight for end), trims each non-blank run twice, and makes one console write for the echo plus one per run. With the new loop the array and native block already exist. Ten slots are cleared and ten chars copied, the mask is applied nine times, each run is trimmed once, and there is a single console write. An empty line used to allocate a one-slot array and a two-byte native string. Now it clears one slot and copies the terminator, then prints "  n: " through the builder as before.

The extra using for StringBuilder is the only other change in the file. ColourName is untouched, and so are the usage message, the options message and the exit codes. COLOR_INDEX_MASK is read into a normal local rather than a const, so nothing depends on how the interop enum's underlying type folds in constant expressions.

A test should run the example on a file with lines of different lengths, including an empty line, a line longer than all that follow, and lines ending in a run of the same colour. It should compare the output with today's character for character. The long-then-short order matters most, because it checks that clearing and terminating the reused buffers hides what the longer line left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualStudio.TextManager.Interop;
 
 namespace InteliShade.Example
@@ -21,6 +22,16 @@
                 return 1;
             }
 
+            // Every line is coloured in the same buffers, sized for the longest line and its terminator,
+            // rather than in a new attribute array and a new native string per line.
+            int longest = 0;
+            foreach (string candidate in lines)
+                longest = Math.Max(longest, candidate.Length);
+            uint[] attrs = new uint[longest + 1];
+            char[] chars = new char[longest + 1];
+            uint colourMask = (uint)COLORIZER_ATTRIBUTE.COLOR_INDEX_MASK;
+            StringBuilder report = new StringBuilder();
+
             // Configuration reads the options from here, or writes the defaults here first.
             string optionsPath = AppDomain.CurrentDomain.BaseDirectory + "\\InteliShade.xml";
             bool optionsExisted = File.Exists(optionsPath);
@@ -30,32 +41,36 @@
             ((IVsLanguageInfo)service).GetColorizer(null, out colorizer);
 
             int state = 0;
+            IntPtr text = Marshal.AllocHGlobal(chars.Length * sizeof(char));
             for (int i = 0; i < lines.Length; i++)
             {
-                uint[] attrs = new uint[lines[i].Length + 1];
-                IntPtr text = Marshal.StringToHGlobalUni(lines[i]);
-                try
+                string line = lines[i];
+                int length = line.Length;
+                Array.Clear(attrs, 0, length + 1);
+                line.CopyTo(0, chars, 0, length);
+                chars[length] = '\0';
+                Marshal.Copy(chars, 0, text, length + 1);
+                state = colorizer.ColorizeLine(i, length, text, state, attrs);
+
+                // The line and its runs go to the console in one write.
+                report.Clear();
+                report.AppendFormat("{0,3}: {1}", i + 1, line).AppendLine();
+                int start = 0;
+                uint colour = length > 0 ? attrs[0] & colourMask : 0;
+                for (int end = 1; end <= length; end++)
                 {
-                    state = colorizer.ColorizeLine(i, lines[i].Length, text, state, attrs);
+                    uint next = end < length ? attrs[end] & colourMask : 0;
+                    if (end < length && next == colour)
+                        continue;
+                    string run = line.Substring(start, end - start).Trim();
+                    if (run.Length > 0)
+                        report.AppendFormat("       {0,-24} {1}", run, ColourName(service, (int)colour)).AppendLine();
+                    start = end;
+                    colour = next;
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(text);
-                }
-
-                Console.WriteLine("{0,3}: {1}", i + 1, lines[i]);
-                int start = 0;
-                for (int end = 1; end <= lines[i].Length; end++)
-                {
-                    uint colour = attrs[start] & (uint)COLORIZER_ATTRIBUTE.COLOR_INDEX_MASK;
-                    if (end < lines[i].Length && (attrs[end] & (uint)COLORIZER_ATTRIBUTE.COLOR_INDEX_MASK) == colour)
-                        continue;
-                    string run = lines[i].Substring(start, end - start);
-                    if (run.Trim().Length > 0)
-                        Console.WriteLine("       {0,-24} {1}", run.Trim(), ColourName(service, (int)colour));
-                    start = end;
-                }
+                Console.Write(report.ToString());
             }
+            Marshal.FreeHGlobal(text);
 
             Console.WriteLine("Options {0} {1}", optionsExisted ? "read from" : "written to", optionsPath);
             return 0;
